The wizard's title area shows only the current page's title, so a user halfway through has no idea how many steps there are or how many remain. I'd like an opt-in setting on the wizard form that puts the position after the title, for example "Paper (2/5)", counting only visible pages. It should stay correct when pages are added or removed while the wizard is open, and be left out when only one page is visible. Existing wizards that don't turn it on must look and behave exactly as now.

The title label is filled in one place, at the end of UpdateControls, where mTitleLabel.Text is set to page.Title and nothing else. The control already has what a position needs: OnLastPage compares the selected tab's VisibleIndex with VisibleTabs.Count - 1, so both the zero-based place and the total are at hand. They decide whether Next shows the Finish text and finishes the wizard, and whether Previous is enabled and visible, but neither number is shown to the user. A user therefore learns where the end is only on reaching it.

I want this as a property on the form, off by default. Several wizards in different programs derive from this form, and some of their title areas are probably laid out for the bare title, so a longer text must not appear unasked. A derived form can turn it on in its constructor or in the designer. I mark the property with a default value of false so the designer has no reason to write it into forms that leave it alone.

The obvious alternative is to let each page build the position into its own Title. That puts the knowledge in the wrong place: a page does not know its index, nor how many of its neighbours are visible, and every page would need updating whenever one joined or left. Overriding something in each derived wizard has a similar cost, because each would repeat the same arithmetic. The form owns the tabs and the label, so the text belongs here.

For the format I choose the title, a space, and the numbers in parentheses with a slash. The Next and Finish captions come from string resources, so wording such as "step 2 of 5" would need a new resource entry and its translations. "(2/5)" needs neither. The title goes in as a format argument, not as part of the format string, so a title that happens to contain braces causes no trouble.

Take a page titled "Paper" that is the second of five visible tabs. Its VisibleIndex is 1 and the count is 5. Today the label reads "Paper". With the option off it still reads "Paper", because the new method assigns the title untouched. With the option on it reads "Paper (2/5)", since the index is zero-based and gets one added. If "Paper" is the only visible tab, "(1/1)" tells nobody anything, so I require a count above one and the label stays "Paper".

The total can go stale, because the label is refreshed only after loading and after each navigation. At least one wizard both adds and removes its reports page through AddPage and RemovePage, probably in response to a choice on another page. If a later page goes while "Paper (2/5)" is showing, the label has to become "Paper (2/4)" at once, not at the next click. So InsertPage and RemovePage both refresh the title when the option is on. In InsertPage this comes last, after the Tag and docking are set; in RemovePage it follows the disposal of the tab, when the count is already the smaller one.

I deliberately do not call UpdateControls from those two places. It also sets the Enabled and Visible states of the Previous button, and running it on every insertion could undo a state a wizard has set for itself. Pulling the title into its own small method lets me refresh just that. The consequence is that the Next caption keeps its present timing: if a page is inserted after the last one, the title may say "(2/3)" while the button still shows the Finish text until the next refresh. That lag exists already and affects every wizard, so it deserves its own decision.

The property may be set before any page exists, typically in a derived constructor. The title method asks for SelectedPage and returns if it is null, so nothing happens then and the position appears once loading refreshes the controls. Setting it while a page is showing updates the label immediately, in both directions: switching it off turns "Paper (2/5)" back into "Paper". The same early return covers removing the last remaining page.

One case stays open. A derived wizard can reach mTabControl directly and hide or show a tab without going through the form's methods. The count then changes with no refresh, and the label catches up the next time the title is refreshed. Listening to tab property changes would cover that, but it is a lot of machinery for one label, so I state the limit in the property's description.

A test should use several pages and pin down the label with the option off, then on for the first, a middle and the last page. It should also remove and add a page while another is selected and check the total, check that a hidden tab is not counted, check that a single visible page shows the plain title, and toggle the property on an open wizard.

@@ -4,7 +4,9 @@
  * removal all find the page through that Tag. Moving either way first calls the current page's
  * Validate with the form's ErrorProvider. Next on the last visible tab calls OnFinish, sets
  * DialogResult.OK and closes. UpdateControls refreshes the buttons and title after loading and
- * after each navigation, and OnLoad selects the first visible tab.
+ * after each navigation, and OnLoad selects the first visible tab. With ShowStepPosition on, the
+ * title also carries the page's position among the visible tabs, and adding or removing a page
+ * refreshes the title as well.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         protected UltraButton mPreviousButton;
         private System.Windows.Forms.ErrorProvider mErrorProvider;
         private UltraGroupBox ultraGroupBox2;
+        private bool mShowStepPosition;
         
         /// <summary>
         /// Required designer variable.
@@ -41,6 +44,29 @@
         /// VisibleIndex 2 equals 3 - 1.
         /// </summary>
         public bool OnLastPage { get { return mTabControl.VisibleTabs.Count > 0 && mTabControl.SelectedTab.VisibleIndex == mTabControl.VisibleTabs.Count - 1; } }
+
+        /// <summary>
+        /// Gets or sets whether the title is followed by the position of the selected page among
+        /// the visible ones, such as "(2/5)". Off by default, and left out while only one page is
+        /// visible. Adding or removing a page refreshes the position; hiding or showing an
+        /// existing tab directly counts from the next time the title is refreshed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStepPosition
+        {
+            get
+            {
+                return mShowStepPosition;
+            }
+            set
+            {
+                if (mShowStepPosition != value)
+                {
+                    mShowStepPosition = value;
+                    UpdateTitle();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -263,9 +289,26 @@
                     // Next shows the Finish text on the last visible tab and the Next text on
                     // every other tab.
                     mNextButton.Text = OnLastPage ? SyveTia.Common.InfragisticsNA.Resources.Strings.Finish : SyveTia.Common.InfragisticsNA.Resources.Strings.Next;
-                    mTitleLabel.Text = page.Title;
-                }
-            }
+                    UpdateTitle();
+                }
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // Without a selected page, the label keeps its text.
+            WizardPageBase page = SelectedPage;
+            if (null == page)
+                return;
+
+            string title = page.Title;
+            int visibleCount = mTabControl.VisibleTabs.Count;
+            if (mShowStepPosition && visibleCount > 1)
+            {
+                // VisibleIndex is zero-based: the second of five visible tabs shows "(2/5)".
+                title = string.Format("{0} ({1}/{2})", title, mTabControl.SelectedTab.VisibleIndex + 1, visibleCount);
+            }
+            mTitleLabel.Text = title;
         }
 
         /// <summary>
@@ -331,6 +374,11 @@
             tab.Tag = page;
             page.Dock = DockStyle.Fill;
             page.TabIndex = 0;
+            // Only the title is refreshed; the buttons keep their state until the next navigation.
+            if (mShowStepPosition)
+            {
+                UpdateTitle();
+            }
         }
         
         /// <summary>
@@ -349,6 +397,11 @@
                 tab.TabPage.Controls.Remove(page);
                 mTabControl.Tabs.RemoveAt(index);
                 tab.Dispose();
+                // As in InsertPage, only the title follows the new number of pages.
+                if (mShowStepPosition)
+                {
+                    UpdateTitle();
+                }
             }
         }
 
